The parse tests leave several rules the calibration depends on unchecked. The temp-file helper can only write a single lap, so nothing checks how a file with several laps becomes lap scales. Nothing checks that the lap scales split the overall scale in order, with sums that add up, or that the good and bad lists split each scale and agree with each point's BadData flag. No test turns a hand-written position into a GPS distance. The FIT comparison checks point by point but never its GPS sums or its bad point. Cover these cases.

The tests read real data files, or small TCX files written to the temp folder, through Process with no debug log. Then they check sums, factors, bad points and error messages. The temp-file helper Tcx always wraps its trackpoints in one Activity holding one Lap. So every hand-built case is a single-lap file, and the only multi-lap evidence comes from run.tcx and run.fit. Even there, only lap 0's bad and good counts, lap 1's lack of bad points and the lap point counts against run.fit are checked.

Several rules that the jobs rest on are left implicit. The bad-point test says the lap scales hold the same point objects as the overall scale, but only checks that for the one jump. The FIT comparison says the lap-by-lap counts must agree "so the loop below can index both files alike". That assumes the overall point list is the laps' points joined in lap order, and no test states it directly. Likewise no test ties GoodPoints, BadPoints and the per-point BadData flag together. A scale whose good and bad lists overlap or miss a point would pass today.

GPS distances come only from run.tcx and run.fit, with precomputed expected values. No test takes a position written by hand and checks that a trackpoint pair with positions gives a GPS distance of the expected size, or that FoundGPSData turns true. The no-GPS case is covered. The positive case is only covered indirectly.

I start with the helper. I change Tcx to take params string[] laps and wrap each argument in its own Lap and Track inside the one Activity. Every present call passes exactly one string, so with params each call becomes a one-element array and writes the same file as before. That includes the deliberately broken Tcx("<Trackpoint>"), which still leaves an element unclosed and still throws inside ReadLaps. The comment above the helper says "one Activity with one Lap", so I update it to "one Lap per argument". The default namespace and the Guid file name stay as they are. I build the laps with string.Concat over a Select, which uses the System.Linq the file already imports.

I prefer this to a second helper for multi-lap files. Two helpers would duplicate the namespace header that the comment says ProcessTCX's XPath needs, and the two copies could drift apart.

For the multi-lap case I have to avoid one question I cannot settle from the tests: whether a pair of trackpoints straddling a lap boundary makes a point, and if so in which lap. I design the data so both answers give the same result. Lap 1 holds (0 s, 0 m) and (5 s, 10 m). Lap 2 starts again at (5 s, 10 m) and ends at (15 s, 22 m). Suppose the previous trackpoint carries across the boundary. Then the pair (5 s, 10 m) to (5 s, 10 m) advances in neither time nor distance, and the existing test shows that such a pair makes no point. Suppose instead each lap starts afresh. Then lap 2's first trackpoint only opens the next pair. Either way lap 1 gets one point of 5 s and 10 m, and lap 2 gets one point of 10 s and 12 m. The overall footpod sum is 22. I count the laps with the Linq Count() extension so the test does not depend on whether Lapscale is a list or an array.

Next comes a partition test on run.tcx. The overall point count must equal the sum of the lap counts. Walking the laps in order with a running index, each lap point must be the same object as the overall point at that index. This states as its own rule what the FIT comparison takes for granted.

The footpod, raw GPS and good GPS sums of the laps must add up to the overall sums, to six places. For the good sum this holds on run.tcx because the one bad point is bad both in lap 0 and overall. For every scale, the laps and the overall one, GoodPoints plus BadPoints must count Points, and each point's BadData must equal whether BadPoints contains it. The lap scales share point objects with the overall scale, so the flag is one value per point. On this data, lap 0 and the overall scale both mark the jump and lap 1 marks nothing, so the check is consistent everywhere.

In the existing bad-point test I also pin the overall good count. There are 20 points and a single bad one, so GoodPoints has 19. That fits the lap-level figure of 9 good points out of lap 0's ten.

For GPS I write a file with two trackpoints carrying Position elements, in the schema order Time, Position, DistanceMeters. The first is at latitude 0 and longitude 0 at 0 s and 0 m. The second is at latitude 0.0001 and longitude 0 at 5 s and 10 m. A step of 0.0001 degrees due north is about 11.06 m on the ellipsoid at the equator and about 11.12 m on a sphere of mean radius. I cannot know which formula the GPS code uses, so I assert a range of 11.0 to 11.2 m rather than an exact value.

I can be exact about the factor. From run.tcx the raw factor is the GPS sum over the footpod sum, 230.22884 / 190. So here ScaleFactorRawGPS must be the single point's DistanceMetersGPS over 10, and I compare it to nine places. FoundGPSData must be true and ErrorMessage empty.

There must also be no bad point. Working run.tcx's raw standard deviation back, the 0.679298 figure matches a population deviation of the point scales around the ratio factor: nine at about 1.0427, ten at about 1.0649 and one at about 4.1708. Squared deviations summing to about 9.229, divided by 20 and rooted, give 0.6793. With a single point, its scale equals the ratio, so the deviation and the limit are 0. Then |x − x| > 0 is false and nothing is marked bad.

Finally the FIT comparison. The loop already checks each point's fields and BadData. After it I add that fit.FoundGPSData is true, that the raw GPS sums of the two files agree to six places, and that the FIT file's overall scale has exactly one bad point of 40.0398 m, like the TCX file. With equal points the sums must agree. Checking them guards the sum code for a FIT-read file as well as the point conversion.

As an example of the helper's behaviour: today Tcx(a) writes "<Lap><Track>a</Track></Lap>" inside the Activity. With the new lines Tcx(a) writes exactly that, and Tcx(a, b) writes two such Lap elements one after the other. On the two-lap data, reading through the old helper was impossible. Now it yields two lap scales of one point each, with Seconds of 5 and 10 and footpod distances of 10 and 12.

No existing assertion is dropped or widened. The new checks only add rules the program already follows on this data. The one structural change is the helper's signature, and it stays source-compatible with every call in the file.

@@ -22,13 +22,14 @@
             return parsed;
         }
 
-        private static string Tcx(string trackpoints)
-        {
-            // Writes one Activity with one Lap in the TCX default namespace, which ProcessTCX's
-            // XPath needs; the Guid keeps each file's name unique.
+        private static string Tcx(params string[] laps)
+        {
+            // Writes one Activity with one Lap per argument in the TCX default namespace, which
+            // ProcessTCX's XPath needs; the Guid keeps each file's name unique.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tcx");
             File.WriteAllText(file, "<TrainingCenterDatabase xmlns=\"http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2\">"
-                + "<Activities><Activity><Lap><Track>" + trackpoints + "</Track></Lap></Activity></Activities></TrainingCenterDatabase>");
+                + "<Activities><Activity>" + string.Concat(laps.Select(lap => "<Lap><Track>" + lap + "</Track></Lap>"))
+                + "</Activity></Activities></TrainingCenterDatabase>");
             return file;
         }
 
@@ -68,6 +69,32 @@
             Assert.Same(jump, Assert.Single(run.Lapscale[0].BadPoints));
             Assert.Empty(run.Lapscale[1].BadPoints);
             Assert.Equal(9, run.Lapscale[0].GoodPoints.Count);
+            // 20 points less the one jump
+            Assert.Equal(19, run.OverallScale.GoodPoints.Count);
+        }
+
+        [Fact]
+        public void TheLapScalesSplitTheOverallScaleInOrder()
+        {
+            ProcessFile run = Read<ProcessTCX>(Driver.Data("run.tcx"));
+            Scale overall = run.OverallScale;
+            // The overall points are the lap points joined in lap order, as the same objects.
+            Assert.Equal(overall.Points.Count, run.Lapscale.Sum(l => l.Points.Count));
+            int next = 0;
+            foreach (Scale lap in run.Lapscale)
+                foreach (GarminPoint point in lap.Points)
+                    Assert.Same(overall.Points[next++], point);
+            Assert.Equal(overall.SumRawDistanceMetersFootpod, run.Lapscale.Sum(l => l.SumRawDistanceMetersFootpod), 6);
+            Assert.Equal(overall.SumRawDistanceMetersGPS, run.Lapscale.Sum(l => l.SumRawDistanceMetersGPS), 6);
+            Assert.Equal(overall.SumGoodDistanceMetersGPS, run.Lapscale.Sum(l => l.SumGoodDistanceMetersGPS), 6);
+            // In every scale the good and bad lists split the points, and BadData marks exactly
+            // the bad ones.
+            foreach (Scale scale in run.Lapscale.Append(overall))
+            {
+                Assert.Equal(scale.Points.Count, scale.GoodPoints.Count + scale.BadPoints.Count);
+                foreach (GarminPoint point in scale.Points)
+                    Assert.Equal(point.BadData, scale.BadPoints.Contains(point));
+            }
         }
 
         [Fact]
@@ -89,6 +116,26 @@
         }
 
         [Fact]
+        public void EachLapOfATcxFileGivesItsOwnScale()
+        {
+            // The second lap starts where the first ends, so a pair across the boundary keeps both
+            // 5 s and 10 m and makes no point whether or not the laps are read as one track.
+            string file = Tcx(
+                "<Trackpoint><Time>2026-05-01T07:00:00Z</Time><DistanceMeters>0</DistanceMeters></Trackpoint>"
+                + "<Trackpoint><Time>2026-05-01T07:00:05Z</Time><DistanceMeters>10</DistanceMeters></Trackpoint>",
+                "<Trackpoint><Time>2026-05-01T07:00:05Z</Time><DistanceMeters>10</DistanceMeters></Trackpoint>"
+                + "<Trackpoint><Time>2026-05-01T07:00:15Z</Time><DistanceMeters>22</DistanceMeters></Trackpoint>");
+            ProcessFile run = Read<ProcessTCX>(file);
+            Assert.Equal(2, run.Lapscale.Count());
+            GarminPoint first = Assert.Single(run.Lapscale[0].Points), second = Assert.Single(run.Lapscale[1].Points);
+            Assert.Equal(5, first.Seconds);
+            Assert.Equal(10, first.DistanceMetersFootpod);
+            Assert.Equal(10, second.Seconds);
+            Assert.Equal(12, second.DistanceMetersFootpod);
+            Assert.Equal(22, run.OverallScale.SumRawDistanceMetersFootpod, 6);
+        }
+
+        [Fact]
         public void AFileWithoutPositionsHasNoGpsAndNoBadPoints()
         {
             ProcessFile run = Read<ProcessTCX>(Driver.Data("nogps.tcx"));
@@ -98,6 +145,25 @@
             Assert.Equal(0, run.OverallScale.SumRawDistanceMetersGPS);
             // With no positions, every GPS distance and scale is 0. The raw standard deviation and
             // the bad-point limit are then 0, and |0 − 0| > 0 marks nothing.
+            Assert.Empty(run.OverallScale.BadPoints);
+        }
+
+        [Fact]
+        public void APairWithPositionsGivesAGpsDistance()
+        {
+            // 0.0001° due north of 0°, 0° is about 11.06 m on the ellipsoid and 11.12 m on a
+            // sphere, so the test takes a range rather than one formula's value.
+            string file = Tcx(
+                "<Trackpoint><Time>2026-05-01T07:00:00Z</Time><Position><LatitudeDegrees>0</LatitudeDegrees><LongitudeDegrees>0</LongitudeDegrees></Position><DistanceMeters>0</DistanceMeters></Trackpoint>"
+                + "<Trackpoint><Time>2026-05-01T07:00:05Z</Time><Position><LatitudeDegrees>0.0001</LatitudeDegrees><LongitudeDegrees>0</LongitudeDegrees></Position><DistanceMeters>10</DistanceMeters></Trackpoint>");
+            ProcessFile run = Read<ProcessTCX>(file);
+            Assert.True(run.FoundGPSData);
+            Assert.Equal("", run.ErrorMessage);
+            GarminPoint point = Assert.Single(run.OverallScale.Points);
+            Assert.InRange(point.DistanceMetersGPS, 11.0, 11.2);
+            Assert.Equal(point.DistanceMetersGPS / 10, run.OverallScale.ScaleFactorRawGPS, 9);
+            // One point's scale equals the raw factor, so the standard deviation and the limit
+            // are 0 and the point is not bad.
             Assert.Empty(run.OverallScale.BadPoints);
         }
 
@@ -144,6 +210,9 @@
                 Assert.Equal(expected.DistanceMetersGPS, actual.DistanceMetersGPS, 6);
                 Assert.Equal(expected.BadData, actual.BadData);
             }
+            Assert.True(fit.FoundGPSData);
+            Assert.Equal(tcx.OverallScale.SumRawDistanceMetersGPS, fit.OverallScale.SumRawDistanceMetersGPS, 6);
+            Assert.Equal(40.0398, Assert.Single(fit.OverallScale.BadPoints).DistanceMetersGPS, 4);
         }
     }
 }
